The tests that claim a failure from a network no longer in charge is ignored only check that the current network is not stopped or removed. A view that still moved the rotation on, or restarted it after Stop, would pass. The tests should pin down that such a failure leaves the rotation where it is, both mid-rotation and after Stop.

AFailureFromANetworkNoLongerCurrentIsIgnored makes the second network deliver, then calls Refresh on the first network's control to raise a late failure. It then checks only two things: SomaAdViewer.StopAds was never handed and the Soma control is still in the grid. A view that answered the stale failure by asking the next network would leave both checks green. That covers advancing to Inneractive without stopping Soma, or resuming the Microsoft control again. The test's name promises the failure is ignored, but its checks only show that the current network is not disturbed.

I want the test to show that the rotation does not move at all. After the stale failure and one simulated second, the correct view has handed "InneractiveAd: ad request" zero times and "SomaAdViewer.StartAds" once. "AdControl.Resume" is still 1, from Start, and "AdControl.Suspend" is still 1, from the first network's own failure in the first round. A view that wrongly advanced would give an Inneractive count of 1. A view that restarted the round would give Resume 2. Either way the test now fails.

The same weakness shows up after Stop. MicrosoftShowsItselfAndRefreshesEveryMinuteOnceAnAdHasArrived ends with the view stopped and the control suspended and collapsed. If the control then reports a failure, nothing should start. A view that kept its handler wired after Stop would resume the rotation and ask Soma. I turn off DeliverAds for the Microsoft stand-in and call Refresh on the stopped control, just as the stale-failure test does to raise an error. Then I check four things. "SomaAdViewer.StartAds" stays 0. "AdControl.Resume" stays 1. "AdControl.Suspend" stays 1. The control stays Collapsed. I then run two more simulated minutes and check Resume again, so a delayed restart through the interval timer is caught too. I put these lines after the existing final refresh assertion, so the extra "AdControl.Refresh" that my call hands does not disturb the count of 3 already checked.

I keep both additions in the existing tests rather than writing new ones. Each test already sets up the exact state needed: the rotation resting on Soma, and the view freshly stopped. Repeating that setup would duplicate the Start/Run sequence for no gain. Dispose already resets AdControl.DeliverAds, so flipping it to false mid-test leaks nothing.

One edge to watch is Suspend. If the view merely suspended the failing control again, that would be harmless but would break the count. I still assert it, because "ignored" should mean the view hands the failed network nothing. The comment in the stale test grows to say the rotation is not moved on either, so it stays true.

@@ -75,6 +75,12 @@
         // The stale failure neither stops the current network nor removes it from the grid.
         Assert.Equal(0, Count("SomaAdViewer.StopAds"));
         Assert.Contains(m_layoutRoot.Children, c => c is SOMAWP8.SomaAdViewer);
+        // Nor does it move the rotation on: the third network is never asked, the second is not
+        // started again, and the first neither resumes nor suspends a second time.
+        Assert.Equal(0, Count("InneractiveAd: ad request"));
+        Assert.Equal(1, Count("SomaAdViewer.StartAds"));
+        Assert.Equal(1, Count("AdControl.Resume"));
+        Assert.Equal(1, Count("AdControl.Suspend"));
     }
 
     [Fact]
@@ -98,6 +104,20 @@
         Phone.Run(TimeSpan.FromSeconds(120));
         // Stop collapses and suspends the control, and its refreshes end.
         Assert.Equal(3, Count("AdControl.Refresh"));
+
+        // A failure from the stopped control starts no rotation: the second network is never
+        // asked, and the first is neither resumed nor suspended again and stays collapsed.
+        Microsoft.Advertising.Mobile.UI.AdControl.DeliverAds = false;
+        control.Refresh();
+        Phone.Run(TimeSpan.FromSeconds(1));
+        Assert.Equal(0, Count("SomaAdViewer.StartAds"));
+        Assert.Equal(1, Count("AdControl.Resume"));
+        Assert.Equal(1, Count("AdControl.Suspend"));
+        Assert.Equal(Visibility.Collapsed, control.Visibility);
+        // Nor does the interval bring a restart afterwards.
+        Phone.Run(TimeSpan.FromSeconds(120));
+        Assert.Equal(1, Count("AdControl.Resume"));
+        Assert.Equal(0, Count("SomaAdViewer.StartAds"));
     }
 
     [Fact]
